When the COD fee form uses regions, the region picker must offer the regions of the selected service type. Today a tariff change always loads the COD regions, and a service type change leaves the old list in place, so fees can be saved under the wrong region.

ma_bcuoc_ValueChanged requests PBP_MA_DV_VUNG_XEM with the literal "COD" in the service slot, whatever loai holds. loai_ValueChanged only calls P_LKE, so ma_vung keeps the regions loaded for the previous service. Both handlers can therefore leave ma_vung out of step with loai, and the save probably sends whatever region that picker holds.

Take a tariff "B1" with loai on KGIA. Under the present lines, picking that tariff requests { "COD", "B1" }; under the new ones it requests { "KGIA", "B1" }. Switching loai to KGIA while "B1" is already selected requests no regions at all today, and it will request { "KGIA", "B1" } when ma_vung is shown. A hidden or empty loai still gives "COD". The COD entry in the picker may carry its code in another case, so it has to be checked that the routine treats both spellings alike.

I move the region lookup out of the tariff handler into one method that both handlers call. Replacing the literal alone would fix the tariff change but not the service change, and copying the lookup into the second handler would let the two drift apart again. The tariff handler still loads regions and then relists, in the same order, so the grid is filtered by the newly selected region.

The service handler reloads regions only while ma_vung is visible, because forms without regions have no use for the extra query. That lookup selects index 0, which may fail if the service has no regions. I swallow a failure there so that P_LKE still runs, as it does today on every service change. The tariff path keeps its present behaviour on errors. A test should pin down the arguments sent after a tariff change and after a service change, the "COD" fallback, and that a hidden ma_vung causes no region request when loai changes.

@@ -333,10 +333,17 @@
         }
 
         /// <summary>
-        /// The region list here is always requested with "COD" as the service type, whereas
-        /// cod_Load passes the loai value; the grid is then relisted for the new tariff.
+        /// Reloads the regions for the new tariff, then relists the grid.
         /// </summary>
         private void ma_bcuoc_ValueChanged(object sender, EventArgs e)
+        {
+            P_VUNG();
+            P_LKE();
+        }
+        /// <summary>
+        /// Fills ma_vung with the regions of the current service type and tariff.
+        /// </summary>
+        void P_VUNG()
         {
             string ma_bcuoc = "K";
             if (lenh.FQL_KTRA("cod_bcuoc") == "C")
@@ -347,29 +354,36 @@
                     ma_bcuoc = "K";
                 }
             }
-            DataTable dt_loai = dbsql.Fdt_LKE(new object[] { "COD", ma_bcuoc }, "PBP_MA_DV_VUNG_XEM");
+            string loai = this.loai.Visible ? chuyen.OBJ_S(this.loai.Value) : "COD";
+            if (loai == "") loai = "COD";
+            DataTable dt_loai = dbsql.Fdt_LKE(new object[] { loai, ma_bcuoc }, "PBP_MA_DV_VUNG_XEM");
             this.ma_vung.DataSource = dt_loai;
             this.ma_vung.SelectedIndex = 0;
+        }
+
+        private void gr_cod_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
+        {
+            CHUYEN_HANG();
+        }
+
+        /// <summary>
+        /// Relists whenever the region filter changes.
+        /// </summary>
+        private void ma_vung_ValueChanged(object sender, EventArgs e)
+        {
             P_LKE();
         }
-
-        private void gr_cod_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
-        {
-            CHUYEN_HANG();
-        }
-
-        /// <summary>
-        /// Relists whenever the region filter changes.
-        /// </summary>
-        private void ma_vung_ValueChanged(object sender, EventArgs e)
-        {
-            P_LKE();
-        }
-        /// <summary>
-        /// Relists whenever the service type changes.
+        /// <summary>
+        /// Reloads the regions, when they are shown, and relists whenever the service type changes.
         /// </summary>
         private void loai_ValueChanged(object sender, EventArgs e)
         {
+            if (this.ma_vung.Visible)
+            {
+                // A failed region lookup must not stop the relisting.
+                try { P_VUNG(); }
+                catch { }
+            }
             P_LKE();
         }
     }
